The localized merge fields of the report editor are spelled out twice in the same method: once for the dynamic object that feeds the merge, and once for the list of label and value pairs kept beside it. Nothing but care keeps the two in step, so a field that is added, reordered or relabelled in one place and forgotten in the other goes wrong silently. Each field should be stated in one place, with both outputs following from it. Labels, values, order and the special treatment of Conclusions must stay exactly as they are today.

PrepareLocalizedFieldsDataSource has two products. It puts named properties on the dynamic object through AddProperty, and it replaces pDictionaryMergeResult with a list of label and value tuples. Both are meant to describe the same report fields, taken from the first entry of the view model's fieldsList, with labels that resMgr resolves from resource keys.

The trouble is how that agreement is reached. There are 31 AddProperty calls, from StrLastName to StrExamMarker, and then 31 Tuple.Create entries with the same keys and the same members in the same order. The opening comment admits it: the outputs stay consistent only because the two sequences are written out in parallel. The compiler has no opinion on whether they match, since every entry is just a pair of strings.

It is easy to see how this breaks. Suppose someone introduces a field and writes only the AddProperty call. The document can then merge it, but whatever reads pDictionaryMergeResult never learns of it. If only the tuple is written, the list carries a label for which the dynamic object has no property. Pairing StrID1 with ID2 in one of the sequences is worse still, because both outputs look complete and disagree only in a value.

So I want one sequence, with both outputs derived from it. The tuple list is the natural one to keep. It is already data, it already has the order, and its element type is exactly what pDictionaryMergeResult takes. The AddProperty calls are the derived form: walking the list and passing Item1 and Item2 gives the same calls in the same order.

I put the list in its own private method, CreateLocalizedFieldPairs, which takes the view model and returns the pairs. PrepareLocalizedFieldsDataSource then reads as three steps: get the pairs, put them and Conclusions on the object, store the pairs. I could build the list inline at the top instead, but then the short part that explains how the two outputs relate would sit underneath a long table. Separating the table from its use makes it plain where a new field belongs.

I consider a dictionary and reject it for the reason the existing comment gives: two keys may resolve to the same label, and a dictionary would refuse the second. Reflection over the members of the entry is also tempting, but the resource keys do not follow the member names strictly. StrBirthdate goes with BirthDate, for instance, and Height and Weight need converting. An explicit table is clearer than a naming rule with exceptions.

Conclusions needs care. It has no member of its own, so its value is its own localized label, and it goes on the dynamic object but not into pDictionaryMergeResult. Putting it in the shared table would be neat and wrong, because the stored list would grow from 31 pairs to 32. It therefore stays as a separate AddProperty call after the loop, which also keeps it last on the object.

The moment at which pDictionaryMergeResult is assigned matters too. At present the field is replaced only after all the AddProperty calls have gone through, so an exception in one of them leaves the old list standing. If I filled the field first and looped over it, such a failure would leave a new list next to a half-filled object. I hold the pairs in a local, localizedFields, and assign it at the end, which preserves today's sequence. A short comment says so, because otherwise the late assignment looks like something to tidy.

Take an entry whose LastName is "Meyer" and whose Height was never set, in a culture where StrLastName gives "Last name" and StrHeight gives "Height". Under the present code AddProperty receives "Last name" with "Meyer" and later "Height" with "0", and the tuples repeat both pairs by resolving and formatting everything again. Under the new code the pairs ("Last name", "Meyer") and ("Height", "0") are made once, the loop hands them to AddProperty, and the same list is stored. The results are equal, including the "0" for an unset height, which I deliberately leave alone.

A second case is a culture in which StrMarker and StrExamMarker both resolve to "Marker", with the values "A" and "B". Today AddProperty is called with "Marker" and "A", later with "Marker" and "B", and the list holds both pairs. The loop makes those same two calls in that same order, and the list still holds both. Whatever AddProperty does with a repeated name, it meets the same situation as before.

An empty fieldsList still fails on the index, before anything reaches the object, because the pairs are created first. Types do not shift either. The values already have to be strings to fit a list of string tuples, so Item2 reaches AddProperty as the same type the members have now. Since obj is dynamic that call is bound at run time, and it sees string arguments both ways. One side effect is that a complete run asks resMgr for 33 strings instead of 64; that is welcome but not the motive.

The method keeps its name, its parameters and its void return. The editor's own code calls it with a merge object and the editor's ViewModel, and that call needs no attention. The stored value is still a fresh List of string tuples on every call, so a reader holding an earlier list does not see it change underneath.

Several comments have to follow. The opening one must no longer say that the outputs agree only through parallel writing, and the summary should name the shared source. The note on reading only the first entry moves with the indexing, and the note on Height and Weight moves beside their tuples. The Conclusions remark must stop pointing to a list below it, and the remark on 31 pairs must stop measuring itself against calls that are no longer spelled out. I leave the repeated resMgr.GetString in the table, since wrapping it would touch every entry without making the two outputs any safer.

A test should pin the relationship rather than the table. Given a view model whose first entry has a distinct value in every member, pDictionaryMergeResult should hold 31 pairs in the present order, and the object should carry each of those labels with the same value, plus Conclusions with its label as its value. A further check with an unset Height should expect "0" in both outputs. Running the method twice with different entries should show the second entry's values in the list. The method is private and sits in a UserControl, so such a test probably has to go through the editor or use reflection.

@@ -3,7 +3,8 @@
  * value is added to the dynamic object under a label that resMgr resolves from a resource key, so
  * the field names follow the current UI culture. The same label and value pairs are then stored,
  * in the same order, as the list in pDictionaryMergeResult. Both outputs come from a single call
- * and stay consistent only because the two sequences are written out in parallel.
+ * and stay consistent because both are filled from one list of pairs that is written out once. The
+ * Conclusions field is the exception: it goes to the dynamic object only.
  */
 #region using directives
 using System;
@@ -43,57 +44,44 @@
 		#region PrepareLocalizedFieldsDataSource
 		/// <summary>
 		/// Fills obj through AddProperty and replaces pDictionaryMergeResult on every call, so the
-		/// values always come from the latest view model.
+		/// values always come from the latest view model. Both are filled from the one sequence that
+		/// CreateLocalizedFieldPairs returns; only Conclusions is added to obj separately.
 		/// </summary>
 		private void PrepareLocalizedFieldsDataSource(dynamic obj, EditorViewModel viewModel)
+		{
+			var localizedFields = CreateLocalizedFieldPairs(viewModel);
+
+			// The property name is the localized label and not the RepFields member name, so
+			// anything that looks fields up by name has to use the same resource strings.
+			foreach (var field in localizedFields)
+			{
+				AddProperty(obj, field.Item1, field.Item2);
+			}
+
+			// Conclusions has no RepFields member, so its value is its own localized label. This
+			// is the one entry that does not appear in pDictionaryMergeResult.
+			AddProperty(obj, resMgr.GetString("StrConclusions"), resMgr.GetString("StrConclusions"));
+
+			// Stored only after every property is on obj, so a failure above leaves the previous
+			// list in place.
+			pDictionaryMergeResult = localizedFields;
+		}
+
+		/// <summary>
+		/// Pairs each localized label with its value from the view model, in the order in which the
+		/// merge fields are added. A field that has a RepFields member is written out here and
+		/// nowhere else, so a new one needs a single entry in this list.
+		/// </summary>
+		private List<Tuple<string, string>> CreateLocalizedFieldPairs(EditorViewModel viewModel)
 		{
 			// Only the first entry is read, so the fields list must hold at least one entry before
 			// this runs.
 			var rep = viewModel.fieldsList[0];
 
-			// The property name is the localized label and not the RepFields member name, so
-			// anything that looks fields up by name has to use the same resource strings.
-			AddProperty(obj, resMgr.GetString("StrLastName"), rep.LastName);
-			AddProperty(obj, resMgr.GetString("StrFirstName"), rep.FirstName);
-			AddProperty(obj, resMgr.GetString("StrBirthdate"), rep.BirthDate);
-			AddProperty(obj, resMgr.GetString("StrInfo"), rep.Info);
-			AddProperty(obj, resMgr.GetString("StrMaiden"), rep.Maiden);
-			AddProperty(obj, resMgr.GetString("StrStreet"), rep.Street);
-			AddProperty(obj, resMgr.GetString("StrCity"), rep.City);
-			AddProperty(obj, resMgr.GetString("StrCountry"), rep.Country);
-			AddProperty(obj, resMgr.GetString("StrProvince"), rep.Province);
-			AddProperty(obj, resMgr.GetString("StrZip"), rep.Zip);
-			AddProperty(obj, resMgr.GetString("StrTelephoneHome"), rep.TelephoneHome);
-			AddProperty(obj, resMgr.GetString("StrTelephoneWork"), rep.TelephoneWork);
-			AddProperty(obj, resMgr.GetString("StrSex"), rep.Sex);
-			// Height and Weight are the only int members, so they are formatted with ToString; an
-			// unset value comes out as "0", not as an empty field.
-			AddProperty(obj, resMgr.GetString("StrHeight"), rep.Height.ToString());
-			AddProperty(obj, resMgr.GetString("StrWeight"), rep.Weight.ToString());
-			AddProperty(obj, resMgr.GetString("StrInsuranceNumber"), rep.InsuranceNumber);
-			AddProperty(obj, resMgr.GetString("StrInsuranceCompany"), rep.InsuranceCompany);
-			AddProperty(obj, resMgr.GetString("StrDoctor"), rep.Doctor);
-			AddProperty(obj, resMgr.GetString("StrHospital"), rep.Hospital);
-			AddProperty(obj, resMgr.GetString("StrMarker"), rep.Marker);
-			AddProperty(obj, resMgr.GetString("StrID1"), rep.ID1);
-			AddProperty(obj, resMgr.GetString("StrID2"), rep.ID2);
-			AddProperty(obj, resMgr.GetString("StrExamCode"), rep.ExamCode);
-			AddProperty(obj, resMgr.GetString("StrExamDoctor"), rep.ExamDoctor);
-			AddProperty(obj, resMgr.GetString("StrExamTechnician"), rep.ExamTechnician);
-			AddProperty(obj, resMgr.GetString("StrExamHospital"), rep.ExamHospital);
-			AddProperty(obj, resMgr.GetString("StrExamComment"), rep.ExamComment);
-			AddProperty(obj, resMgr.GetString("StrExamRecordingDate"), rep.ExamRecordingDate);
-			AddProperty(obj, resMgr.GetString("StrExamRequiring"), rep.ExamRequiring);
-			AddProperty(obj, resMgr.GetString("StrPatientComment"), rep.PatientComment);
-			AddProperty(obj, resMgr.GetString("StrExamMarker"), rep.ExamMarker);
-			// Conclusions has no RepFields member, so its value is its own localized label. This
-			// is the one entry that is not repeated in pDictionaryMergeResult below.
-			AddProperty(obj, resMgr.GetString("StrConclusions"), resMgr.GetString("StrConclusions"));
-
-			// The list holds 31 pairs, matching the AddProperty calls above without Conclusions. A
+			// The list holds 31 pairs; Conclusions is not among them, the caller adds it. A
 			// list of tuples keeps the order and accepts two keys that resolve to the same label,
 			// which a dictionary would reject.
-			pDictionaryMergeResult = new List<Tuple<string, string>> {
+			return new List<Tuple<string, string>> {
 				Tuple.Create( resMgr.GetString("StrLastName"), rep.LastName),
 				Tuple.Create( resMgr.GetString("StrFirstName"), rep.FirstName),
 				Tuple.Create( resMgr.GetString("StrBirthdate"), rep.BirthDate),
@@ -107,6 +95,8 @@
 				Tuple.Create( resMgr.GetString("StrTelephoneHome"), rep.TelephoneHome),
 				Tuple.Create( resMgr.GetString("StrTelephoneWork"), rep.TelephoneWork),
 				Tuple.Create( resMgr.GetString("StrSex"), rep.Sex),
+				// Height and Weight are the only int members, so they are formatted with ToString;
+				// an unset value comes out as "0", not as an empty field.
 				Tuple.Create( resMgr.GetString("StrHeight"), rep.Height.ToString()),
 				Tuple.Create( resMgr.GetString("StrWeight"), rep.Weight.ToString()),
 				Tuple.Create( resMgr.GetString("StrInsuranceNumber"), rep.InsuranceNumber),
